The entity overloads of BulkMergeAsync and BulkInsertAsync send every public property of the entity as a column. Entities often carry computed or helper properties that have no column in the destination table, so callers must build a DataTable themselves just to leave those out. These overloads should let the caller name properties to skip, and a misspelt name should be reported as an error.

Today BulkMergeAsync<T> and BulkInsertAsync<T> open the connection, flatten the entities with entities.ToDataTable() and hand the resulting table straight to InternalBulkMergeAsync or InternalBulkInsertAsync. The comment already says that the columns come from the public instance properties of T. Nothing sits between the flattening and the internal call, so the property list decides the column list. A read-only property such as FullName, or a navigation property, probably makes the bulk copy fail against a table without that column. The only workaround is to call ToDataTable yourself, drop the columns and use the DataTable overload. That defeats the point of having the entity overloads.

I want an optional trailing parameter, excludeColumns, of type IEnumerable<string>? on both entity overloads. A private helper drops those columns from the freshly built table before the internal call. I put the parameter after cancellationToken rather than before batchSize. That way every existing call, positional or named, still binds exactly as before, with null meaning no change. I considered a separate overload with a required exclusion list. It would copy each method body once more for no gain, and overload resolution against batchSize would get harder to read. I leave the delete overload alone. It works from keyColumns, and extra columns there are a separate concern from the ones that break insert and merge.

In the helper, null returns immediately. Each name goes through Distinct with StringComparer.OrdinalIgnoreCase, so a repeated name is not removed twice. Then Columns.Contains is checked and Columns.Remove is called, and both match names case-insensitively. A name that does not exist throws ArgumentException. That happens inside the existing try, so ex.ToError turns it into the method's usual error with its existing label. A typo should surface instead of silently leaving the column in the table. For IEnumerable<object>, ToDataTable produces no columns, so any exclusion name fails, which is correct. The comment in BulkMergeAsync<T> about how the table is built gets a sentence saying the excluded columns are then dropped.

Take an entity with Id, Name and a computed FullName. Today BulkInsertAsync(entities, "People") sends the columns Id, Name and FullName. With excludeColumns set to a list holding "FullName", the table reaching InternalBulkInsertAsync has only Id and Name. A list holding "fullname" gives the same result because the match ignores case. A list holding "Nmae" returns the error labelled "Instance.BulkInsertAsync Failure", and no rows are sent, since the exception comes before the internal call.

A test should check three things. A call without the new argument produces the same column set as before. Named columns are removed for both merge and insert, regardless of case and duplicates. An unknown name yields an error result rather than an exception escaping the method.

@@ -157,21 +157,39 @@
     /// Each entity overload shares the label of its DataTable overload, so log lines do not say
     /// which form was called.
     /// </summary>
-    public static async Task<ErrorOr<Success>> BulkMergeAsync<T>(this DBMA dbma, IEnumerable<T> entities, string destinationTableName, int batchSize = 1000, CancellationToken cancellationToken = default)
+    public static async Task<ErrorOr<Success>> BulkMergeAsync<T>(this DBMA dbma, IEnumerable<T> entities, string destinationTableName, int batchSize = 1000, CancellationToken cancellationToken = default, IEnumerable<string>? excludeColumns = null)
     {
         try
         {
             await dbma.EnsureConnectionOpenAsync(cancellationToken);
             // The table is built after the connection step from the public instance properties of
             // the static type T. For IEnumerable<object> this gives a table with no columns, and a
-            // null property value becomes DBNull.
+            // null property value becomes DBNull. Columns named in excludeColumns are then dropped.
             var dataTable = entities.ToDataTable();
+            RemoveExcludedColumns(dataTable, excludeColumns);
             return await DBMA.InternalBulkMergeAsync(dbma._connection, dataTable, destinationTableName, batchSize, dbma._transaction, cancellationToken);
         }
         catch (Exception ex) { return ex.ToError($"Instance.BulkMergeAsync Failure"); }
     }
 
     /// <summary>
+    /// Drops the named columns from a table built by ToDataTable, so entity properties with no
+    /// matching column in the destination table are not sent. Names match without regard to case,
+    /// and a name that is not a column throws, so a misspelt name is reported as an error.
+    /// </summary>
+    private static void RemoveExcludedColumns(DataTable dataTable, IEnumerable<string>? excludeColumns)
+    {
+        if (excludeColumns is null) return;
+
+        foreach (var columnName in excludeColumns.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (!dataTable.Columns.Contains(columnName))
+                throw new ArgumentException($"Column '{columnName}' to exclude is not a property of the entity type.", nameof(excludeColumns));
+            dataTable.Columns.Remove(columnName);
+        }
+    }
+
+    /// <summary>
     /// Insert follows the merge layout exactly, but calls InternalBulkInsertAsync.
     /// </summary>
     public static async Task<ErrorOr<Success>> BulkInsertAsync(this DBMA dbma, DataTable table, string destinationTableName, int batchSize = 1000, CancellationToken cancellationToken = default)
@@ -184,12 +202,13 @@
         catch (Exception ex) { return ex.ToError($"Instance.BulkInsertAsync Failure"); }
     }
 
-    public static async Task<ErrorOr<Success>> BulkInsertAsync<T>(this DBMA dbma, IEnumerable<T> entities, string destinationTableName, int batchSize = 1000, CancellationToken cancellationToken = default)
+    public static async Task<ErrorOr<Success>> BulkInsertAsync<T>(this DBMA dbma, IEnumerable<T> entities, string destinationTableName, int batchSize = 1000, CancellationToken cancellationToken = default, IEnumerable<string>? excludeColumns = null)
     {
         try
         {
             await dbma.EnsureConnectionOpenAsync(cancellationToken);
             var dataTable = entities.ToDataTable();
+            RemoveExcludedColumns(dataTable, excludeColumns);
             return await DBMA.InternalBulkInsertAsync(dbma._connection, dataTable, destinationTableName, batchSize, dbma._transaction, cancellationToken);
         }
         catch (Exception ex) { return ex.ToError($"Instance.BulkInsertAsync Failure"); }
